Storage sizes cannot be read on Android devices below SDK 18. The code checks the SDK level, but the branch for older devices asks StatFs for the same values as the branch for newer ones, and those values are only offered from SDK 18 on. Any read of the available, free or total size on such a device therefore fails. Make all three sizes work there, correct in bytes even when they exceed what an int can hold. Newer devices must keep getting the results they get today. Reading one size should not work out the other two.

The method already distinguishes old devices from new ones, but the distinction has no effect. Above the check a comment says outright that both branches use the Long accessors and give the same products. That holds where those accessors exist. The accessors BlockSizeLong, BlockCountLong, AvailableBlocksLong and FreeBlocksLong arrived in Android with SDK 18, which is exactly the number the condition tests. So the else branch, which runs only below 18, calls four members that the platform there does not have.

Take a device on SDK 16 with 1,000,000 blocks of 4096 bytes. Asking for the total enters the else branch, and its first statement reads BlockCountLong. The Java method behind it is missing, so the call fails, probably as a NoSuchMethodError, and no number comes back. The available and free sizes fail at the same statement, because the branch computes all three products before the switch picks one. No choice of StorageType avoids the problem.

The older accessors are BlockSize, BlockCount, AvailableBlocks and FreeBlocks. They have been on StatFs since long before SDK 18 and return int, so they are the right source for old devices. I could use them everywhere and drop the check, but a large volume can have more blocks than an int can express, and newer devices read correctly now. Keeping the Long accessors from 18 upwards leaves their results alone, so the check stays and finally gets two different sides.

The danger on the old side is the multiplication. With int operands, 1,000,000 times 4096 wraps around to -198,967,296 in ordinary unchecked arithmetic, and storing that in a long afterwards does not repair it. One operand has to be widened first. I hold the block size in a long local, so every product in the old path is computed in 64 bits and the example gives 4,096,000,000. The existing comment with those very figures describes this risk, so it belongs next to that local. On the new side both operands are long already and the remark adds little.

I also want to stop computing sizes nobody asked for. Today one call reads three block counts and multiplies each by a fresh read of the block size, and the newer branch additionally fills a local l that nothing uses. If the switch itself selects the accessor, one call needs one block count and one block size. That removes the three zero-initialised locals too, and each case says directly which StatFs value it stands for.

For the shape, I considered a single switch with a conditional expression in every case, choosing between the Long and the int accessor. It is shorter, but it mixes the two sets on every line, and mixing them is precisely how a wrong accessor slips into the wrong path. An early return for devices below 18 into GetLegacyStorageInfo keeps each set in one place. The condition turns from at least 18 into below 18, so the boundary does not move: SDK 18 itself still uses the Long accessors, and SDK 17 is the highest level that takes the int ones.

The int accessors are deprecated in Android from SDK 18, and the bindings probably mark them obsolete, which would produce compiler warning 618 at each use. Using them here is deliberate, so I suppress that warning around just the lines that need it and restore it straight afterwards. Any other obsolete call elsewhere in the class would still be reported.

Newer devices should see the same numbers as before. Suppose a device on SDK 21 reports a block size of 4096, 250,000 available blocks and 300,000 free ones. The present lines return 1,024,000,000 for available and 1,228,800,000 for free, and the new cases multiply the same pairs and return the same values. A StorageType outside the three members falls through to 0 today on a newer device, and it still does; the old-device path ends with the same 0 after its own switch.

Several comments have to follow. The one claiming that both branches are equal becomes false and gives way to the reason for the split. The enum summary speaks of three computed sizes, while only one will be computed. The explanation that available excludes system-reserved blocks and free includes them sits on products that disappear; it matters most to whoever picks a property, so it moves to AvailableInternalStorage and FreeInternalStorage. The introductory comment gains a sentence about devices below SDK 18. The property names, their types and the empty setters stay as they are.

A meaningful test needs the real platform on both sides of the boundary, because a desktop run has no StatFs to exercise. On an SDK 17 emulator each property should return without throwing, the total should be positive, and available should not exceed free, nor free the total. A volume above 2,147,483,647 bytes is worth using there, since it is the case that exposes an int product. On SDK 18 or later, the total should equal BlockCountLong times BlockSizeLong from a StatFs on the same directory. The total is the safest figure for an exact comparison, as the other two can shift between reads.

@@ -1,7 +1,8 @@
 /*
  * Reports internal storage sizes in bytes for the file system that holds the app's documents
  * directory. Each getter builds a new StatFs for that directory and multiplies a block count by
- * the block size. The setters are empty, so any assigned value is discarded.
+ * the block size. Devices below SDK 18 lack the Long accessors of StatFs and are read through the
+ * int ones instead. The setters are empty, so any assigned value is discarded.
  */
 using CyroRex.Components;
 using CyroRex.Interfaces;
@@ -12,7 +13,7 @@
     public class DeviceStats : IDeviceStats
     {
         /// <summary>
-        /// Selects which of the three computed sizes GetStorageInfo returns.
+        /// Selects which size GetStorageInfo computes and returns.
         /// </summary>
         enum StorageType
         {
@@ -21,6 +22,9 @@
             Total
         }
 
+        /// <summary>
+        /// Bytes in the blocks an ordinary app may use, so never more than FreeInternalStorage.
+        /// </summary>
         public long AvailableInternalStorage
         {
             get
@@ -30,6 +34,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Bytes in all unused blocks, including those reserved by the system.
+        /// </summary>
         public long FreeInternalStorage
         {
             get
@@ -51,42 +58,50 @@
         private long GetStorageInfo(StorageType storageType)
         {
             global::Android.OS.StatFs localStatFs = new global::Android.OS.StatFs(ApplicationManager.DocumentsDirectory);
-            long totalWorldSize = 0;
-            long freeWorldSize = 0;
-            long availableWorldSize = 0;
 
-            // Both branches use the Long accessors and give the same products, so the result is
-            // the same whichever side of the SDK 18 check the device falls on.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 18)
+            // The Long accessors of StatFs exist only from SDK 18 on, so older devices must not
+            // reach the code below this check.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt < 18)
             {
-                long l = localStatFs.BlockSizeLong;
-                // For example, 1,000,000 blocks of 4096 bytes give 4,096,000,000 bytes, which is
-                // larger than an int can hold, so the product is kept in a long.
-                totalWorldSize = (localStatFs.BlockCountLong * localStatFs.BlockSizeLong);
-                // Available counts only the blocks an ordinary app may use. Free also counts
-                // blocks reserved by the system, so available is never more than free.
-                availableWorldSize = (localStatFs.AvailableBlocksLong * localStatFs.BlockSizeLong);
-                freeWorldSize = (localStatFs.FreeBlocksLong * localStatFs.BlockSizeLong);
-            }
-            else
-            {
-                totalWorldSize = (localStatFs.BlockCountLong * localStatFs.BlockSizeLong);
-                availableWorldSize = (localStatFs.AvailableBlocksLong * localStatFs.BlockSizeLong);
-                freeWorldSize = (localStatFs.FreeBlocksLong * localStatFs.BlockSizeLong);
+                return GetLegacyStorageInfo(localStatFs, storageType);
             }
 
+            long blockSize = localStatFs.BlockSizeLong;
             switch (storageType)
             {
                 case StorageType.Available:
-                    return availableWorldSize;
+                    return localStatFs.AvailableBlocksLong * blockSize;
                 case StorageType.Free:
-                    return freeWorldSize;
+                    return localStatFs.FreeBlocksLong * blockSize;
                 case StorageType.Total:
-                    return totalWorldSize;
+                    return localStatFs.BlockCountLong * blockSize;
             }
 
             // Reached only when a value outside the three enum members is passed.
             return 0;
         }
+
+        /// <summary>
+        /// Computes the selected size through the int accessors, the only ones below SDK 18.
+        /// </summary>
+        private long GetLegacyStorageInfo(global::Android.OS.StatFs statFs, StorageType storageType)
+        {
+#pragma warning disable 618 // Deprecated since SDK 18, but older devices have nothing else.
+            // For example, 1,000,000 blocks of 4096 bytes give 4,096,000,000 bytes, which is
+            // larger than an int can hold, so the block size is widened before multiplying.
+            long blockSize = statFs.BlockSize;
+            switch (storageType)
+            {
+                case StorageType.Available:
+                    return statFs.AvailableBlocks * blockSize;
+                case StorageType.Free:
+                    return statFs.FreeBlocks * blockSize;
+                case StorageType.Total:
+                    return statFs.BlockCount * blockSize;
+            }
+#pragma warning restore 618
+
+            return 0;
+        }
     }
 }
